The full-resolution progress dialog for the review window keeps nothing it is told. The loop count and the analysis-started flag are thrown away when set, pressing cancel leaves no trace, and the end processing does nothing, so the owning window cannot ask the dialog how a run stands. The count, the started flag and the cancel state should be readable by callers. Cancel should count only while an analysis runs and stay readable after it ends. Each new start should begin with a zero count and no cancel. Ending must clear the count and the started flag, and stay cheap under frequent timer calls.

The dialog has the outline of a small state holder, but no state behind it. The setters of `iStep`, `isInterruptStart` and `IsCanceld` all have empty bodies, so an assigned value is gone as soon as the assignment returns. `dialogCancel` is empty as well, although the comment in `IsCanceld` says cancellation is taken in through it. `Initialize` and `FinishCtl` do nothing either. Code that sets these properties gets no error, which makes the loss easy to miss.

A short sequence shows it. Take `isInterruptStart = true`, then `iStep = 40`, then a call to `dialogCancel`, then `FinishCtl`. Under the present lines none of the four steps changes anything, and there is no getter to ask afterwards. Under the new lines the first step marks a run as active, the second makes `iStep` read 40, and the third makes `IsCanceld` read true. `FinishCtl` then brings `isInterruptStart` back to false and `iStep` back to 0, while `IsCanceld` stays true.

I back the three properties with three private fields and give each a getter. The names and setters of `iStep` and `isInterruptStart` stay, so existing assignments compile as before. `IsCanceld` is private today, which means that even with a getter nobody outside the class could learn of a cancel. I make it public to read and keep the setter private, because the decision to cancel belongs to `dialogCancel` and not to callers. I also keep the odd spelling; renaming it would bring nothing to this fix.

The real question is when to clear what. The comment in `iStep` says that counts reset for each file and progress restarts per file, so a count must not leak from one run into the next. The review window holds this dialog in a field, so one instance probably serves more than one run. The natural reset point is the moment the started flag goes from false to true, and `Initialize` is already there as an empty method with the right name, so the reset of count and cancel goes into it.

I react only to that transition, not to every assignment of true. If the processing side sets the flag again in the middle of a run, resetting each time would throw the count back to zero and, worse, wipe a cancel the user has just asked for. With the check, a second `isInterruptStart = true` after `iStep = 40` leaves 40 in place. Setting the flag to false simply stops the run and leaves the count and the cancel state readable.

`FinishCtl` needs more care, because its summary says it is called from `MainProcess.isMeasureEnd()` by a timer at high frequency, and that initialisation work of a few hundred microseconds there causes dropped processing. So it returns at once when no run is active, and otherwise does two plain field writes. It does not clear the cancel. Doing so would be tempting for symmetry, but the timer could then erase the request before the owner has read it. The cancel therefore lives until the next start.

I read the summary's wording, end processing, to mean that a call says the measurement is over. If `isMeasureEnd()` also called it on ticks where the measurement is still going, the new body would end the run too early. That is probably not the case, but the call site still has to be checked, since an empty body would have hidden such a habit until now.

Cancel pressed while nothing runs is ignored. There is nothing to stop at that point, and the next start would clear the request anyway, so recording it would only show callers a true that then disappears. A count that arrives before the start flag is stored but returns to zero when the run starts, so a caller should set the flag first and count afterwards. A count that arrives after a cancel is still accepted, because the processing may need a few more loops before it stops and the number should reflect what was really done.

The count probably comes from the processing side while cancel comes from the screen, so these may be different threads. I mark the fields `volatile` so that a reader does not hold on to an old value. That is enough for independent flags and a plain number that is assigned, not incremented, here. A lock would add waiting on the timer path for no benefit I can see. This makes the cancel state available to read; it does not by itself stop any processing, and the owner still has to act on it.

A test should pin down the sequence above, including that `IsCanceld` survives `FinishCtl` and that the following start gives a zero count and a false cancel. It should also cover a repeated start in the middle of a run with count and cancel both set, a cancel before any start, and a second `FinishCtl` straight after the first, which must leave everything as it was. Together these fix the rules a caller can rely on, which are easy to break by moving the reset from the start to the end.

@@ -19,14 +19,19 @@
     /// </summary>
     public partial class ProgressStatusDialogRevWindowFullRes : ProgressStatusDialogBaseController
     {
+        // The processing side and the screen may touch these from different threads.
+        private volatile bool m_isCancelRequested = false;
+        private volatile int m_loopStep = 0;
+        private volatile bool m_isAnalysisRunning = false;
+
         /// <summary>
         /// 処理のキャンセル状況
         /// </summary>
-        private bool IsCanceld
+        public bool IsCanceld
         {
-            // Write-only. Cancellation is taken in through dialogCancel, and this property cannot
-            // be read back.
-            set { }
+            // Set through dialogCancel only. Stays readable after FinishCtl, until the next start.
+            get { return m_isCancelRequested; }
+            private set { m_isCancelRequested = value; }
         }
 
         /// <summary>
@@ -37,7 +42,8 @@
         {
             // Loop count of the processing. The class summary notes that counts reset for each
             // file, so progress restarts per file.
-            set { }
+            get { return m_loopStep; }
+            set { m_loopStep = value; }
         }
 
         /// <summary>
@@ -45,8 +51,17 @@
         /// </summary>
         public bool isInterruptStart
         {
-            // Write-only flag marking that analysis has started.
-            set { }
+            get { return m_isAnalysisRunning; }
+            set
+            {
+                // Only the change from stopped to started opens a new run. Setting true again
+                // during a run must not lose the count or a cancel request.
+                if (value && !m_isAnalysisRunning)
+                {
+                    Initialize();
+                }
+                m_isAnalysisRunning = value;
+            }
         }
 
         /// <summary>
@@ -67,7 +82,9 @@
         /// </summary>
         private void Initialize()
         {
-
+            // State that belongs to a single run.
+            m_loopStep = 0;
+            IsCanceld = false;
         }
 
         /// <summary>
@@ -77,6 +94,12 @@
         /// <param name="e">e</param>
         public void dialogCancel(object sender, EventArgs e)
         {
+            // Without a running analysis there is nothing to cancel.
+            if (!m_isAnalysisRunning)
+            {
+                return;
+            }
+            IsCanceld = true;
         }
 
         /// <summary>
@@ -86,6 +109,14 @@
         /// </summary>
         public void FinishCtl()
         {
+            // Called at high frequency, so leave at once when the run has already ended.
+            if (!m_isAnalysisRunning)
+            {
+                return;
+            }
+            // The cancel state is kept so that the owner can still read it.
+            m_isAnalysisRunning = false;
+            m_loopStep = 0;
         }
     }
 }
